Several train camp tests can pass while the camp is wrong. A low draw that returns a row outside the three known ones is accepted if it pays 500 gold. The second bounty box is only ever seen refusing, so a box that never opens goes unnoticed. The room view is judged by its count alone. The opponent test never confirms that both roles share a camp, ignores what stopping the seat's training returns, and never checks the attacker for errors. Make each of these cases fail when the behaviour it describes is broken, without loosening any existing check.

The clearest fault is in how the low draw test works out the prize it expects. It takes the single id from the reply and picks the amount with a chained conditional: 50 for id 3, 100 for id 1, and 500 for everything else. The item is chosen the same way, 1002 for id 3 and 1001 otherwise. The comment above names only rows 1, 2 and 3, yet the last branch treats any unknown id as though it were row 2.

Two inputs show it. If the reply carries id 2 with 500 under item 1001, the present lines pass, and rightly. If it carries id 4 with 500 under item 1001, the present lines pass as well, because 4 is neither 3 nor 1 and falls through to the same expectation. With a range check on the id before the prize is looked up, id 2 still passes and id 4 fails at the range check, which names the real problem instead of hiding it.

I could turn the conditional into a lookup table keyed by id, which would also reject unknown rows. But the amounts are already right for the three real rows, so one assertion that the id lies between 1 and 3 closes the hole and leaves the expression as it stands. It also gives a clearer failure than a missing key would.

The second gap is the bounty box. The comment says that a draw is a point, that box 1 needs 1 point and box 2 needs 5. After a single draw the test expects Data_Error for box 2. That is correct, but a box 2 that can never open would answer the same way, and so might a box number the server doesn't know. The refusal only means something next to a case where the same request succeeds once the points are there.

So I want a case that walks up to the threshold. With 50 of item 1135 a role can draw five times, since the existing test grants 10, draws once and is then refused with NotEnough_Item. After four draws box 2 must still answer Data_Error; after the fifth it must open, and a second request must answer Reward_Received. Checking on both sides of the fifth point catches a threshold that is off by one in either direction, and the NotEnough_Item refusal after the fifth draw pins that five draws leave too little of the 50 for a sixth.

I keep this as its own test rather than stretching the existing one, whose name is about the first box. The new case claims box 1 at four points, before box 2, so it doesn't depend on whether the server lets boxes be opened out of order. I don't state an amount for box 2, because nothing here says what it pays; I only require that the reply carries a bonus. Since both tests now draw, the draw and its prize check move into one shared helper, so all five draws get the strict row check, and the description of the rows moves with them.

The room view has a similar weakness. It asks for room 1 and asserts only that seven entries come back. Seven entries from room 2, or the same seat repeated seven times, satisfy that. The seats have a Room and an Index, so I keep the count of seven and add that every seat has Room 1 and that the seven Index values are distinct. I don't pin the index values themselves, because whether they start at 0 or 1 isn't settled by these lines. This relies on vacant seats in the view carrying their room number too; that is probably so, but it deserves a look when the test first runs.

The opponent test has both roles join with 8101 and throws both replies away. The class summary says that another role of the camp can't load a protected training, so the case only proves that if the two really share a camp. If the area put the defender in camp 1 and the attacker in camp 2, the present lines wouldn't notice at the join. Comparing the two camp numbers, and requiring the first to be above zero, turns the premise into a check. Two zeros would otherwise compare equal and look like a shared camp.

That comparison does lean on how the area fills its camps. If a camp filled up exactly between the two joins, the roles would be split and the test would stop there. I think that is the right outcome, since the case would then not be the one it describes, but the way camps are filled still has to be checked. Making the test retry until the camps match would hide the very thing I want stated.

The end of the same test is loose too. The defender sends 8105 and the reply is dropped, so a stop that succeeds but leaves the start time in place goes unseen. The summary calls p3 the start, so I assert that it is gone from the returned traincamp data. The attacker sends three requests, two of them meant to be refused, yet only the defender is asked for errors at the end. An expected refusal doesn't seem to count as an error, because the draw test is refused several times by design and probably still finishes with the same check on its own role, so asking the attacker as well should be safe.

Everything here stays inside the tests, and every expectation that exists today is kept, with the draw's prize check now running inside the helper. The summary gains a sentence on the draw's price and the two box thresholds, since the new case rests on those numbers. What has to be watched on a first run is the handful of new statements about the server: the room number on every seat, the shared camp, the cleared start after a seat's stop, and box 2 opening at exactly five points.

@@ -10,7 +10,8 @@
 	/// shared test server: a new role belongs to service 11 (its level is under the first train
 	/// level); the area puts it in a camp on join (8101), and keeps its training, which the role
 	/// keeps too (traincamp p3 the start, p4 the seat). A training just started is protected, so
-	/// another role of the camp can't load it as an opponent.
+	/// another role of the camp can't load it as an opponent. A low draw takes 10 score and is a
+	/// point of the low bounty, whose first box opens at 1 point and the second at 5.
 	/// </summary>
 	[Collection("Server")]
 	public class TrainCampTests
@@ -33,7 +34,11 @@
 			Assert.Equal(11, camp.QueryInt("p1"));
 			Assert.True(joined.QueryInt("camp") > 0);
 			Assert.Equal(joined.QueryInt("camp"), camp.QueryInt("p2"));
-			Assert.Equal(7, ((System.Collections.IEnumerable)role.Command(8102, new DData("room", 1))["data"]).Cast<AreaTrainRole>().Count());
+			// The room viewed is the one asked for, each of its seats once.
+			List<AreaTrainRole> room = ((System.Collections.IEnumerable)role.Command(8102, new DData("room", 1))["data"]).Cast<AreaTrainRole>().ToList();
+			Assert.Equal(7, room.Count);
+			Assert.All(room, seat => Assert.Equal(1, seat.Room));
+			Assert.Equal(7, room.Select(seat => seat.Index).Distinct().Count());
 
 			DData started = role.Command(8104);
 			long time = started.QueryLong("time");
@@ -48,15 +53,18 @@
 		{
 			using TestClient defender = this.server.Login();
 			using TestClient attacker = this.server.Login();
-			defender.Command(8101);
-			attacker.Command(8101);
+			// The protection is against a role of the same camp: both must have joined one.
+			int camp = defender.Command(8101).QueryInt("camp");
+			Assert.True(camp > 0);
+			Assert.Equal(camp, attacker.Command(8101).QueryInt("camp"));
 			AreaTrainRole empty = ((System.Collections.IEnumerable)defender.Command(8111)["list"]).Cast<AreaTrainRole>().First();
 			DData seat = defender.Command(8103, new DData("room", empty.Room, "no", empty.Index));
 			Assert.Equal((empty.Room << 4) | empty.Index, seat.QueryData("_update").QueryData("traincamp").QueryInt("p4"));
 
 			Assert.Equal("CastleTrainCamp_Protect", attacker.Refused(8107, new DData("target", defender.ActorId)));
 			Assert.Equal("Battle_Data_Expired", attacker.Refused(8108, new DData("sign", true)));
-			defender.Command(8105);
+			Assert.Null(defender.Command(8105).QueryData("_update").QueryData("traincamp").Query("p3"));
+			attacker.AssertNoError();
 			defender.AssertNoError();
 		}
 
@@ -93,11 +101,7 @@
 			role.Gm("item_oper", new DData("type", "get", "items", new List<DData> { new DData("id", 1135, "count", 10) }));
 			Assert.Equal("Data_Error", role.Refused(8115, new DData("num", 3)));
 
-			// The low rows: 1 pays 100 gold, 2 500 gold, 3 (the grand prize) 50 diamonds.
-			DData drawn = role.Command(8115);
-			int id = Assert.Single(drawn.QueryIntArray("ids"));
-			DData bonus = drawn.QueryData("_bonus").QueryData(RadixHelper.UID(id == 3 ? 1002 : 1001));
-			Assert.Equal(id == 3 ? 50L : id == 1 ? 100L : 500L, bonus.QueryLong("Num"));
+			DrawLow(role);
 			Assert.Equal("NotEnough_Item", role.Refused(8115));
 
 			// A draw is a point of the low bounty: box 1 (1 point) opens once, box 2 (5 points) not yet.
@@ -106,5 +110,41 @@
 			Assert.Equal("Reward_Received", role.Refused(8117, new DData("no", 1)));
 			role.AssertNoError();
 		}
+
+		[Fact]
+		public void TheSecondLowBoxOpensAtTheFifthDraw()
+		{
+			using TestClient role = this.server.Login();
+			role.Gm("item_oper", new DData("type", "get", "items", new List<DData> { new DData("id", 1135, "count", 50) }));
+			for (int draw = 1; draw <= 4; draw++)
+			{
+				DrawLow(role);
+			}
+
+			// Four points: box 1 opens, box 2 (5 points) is still shut.
+			role.Command(8117, new DData("no", 1));
+			Assert.Equal("Data_Error", role.Refused(8117, new DData("no", 2)));
+
+			// The fifth draw takes the last of the score, and its point opens box 2, once.
+			DrawLow(role);
+			Assert.Equal("NotEnough_Item", role.Refused(8115));
+			Assert.NotNull(role.Command(8117, new DData("no", 2)).QueryData("_bonus"));
+			Assert.Equal("Reward_Received", role.Refused(8117, new DData("no", 2)));
+			role.AssertNoError();
+		}
+
+		/// <summary>
+		/// Draws once and checks that the row drawn is a low one and pays its own prize:
+		/// 1 pays 100 gold, 2 500 gold, 3 (the grand prize) 50 diamonds.
+		/// </summary>
+		private static void DrawLow(TestClient role)
+		{
+			DData drawn = role.Command(8115);
+			int id = Assert.Single(drawn.QueryIntArray("ids"));
+			Assert.InRange(id, 1, 3);
+			DData bonus = drawn.QueryData("_bonus").QueryData(RadixHelper.UID(id == 3 ? 1002 : 1001));
+			Assert.Equal(id == 3 ? 50L : id == 1 ? 100L : 500L, bonus.QueryLong("Num"));
+			role.AssertNoError();
+		}
 	}
 }
